The round-trip tests only ever wire an input to a tool that sits earlier in the tool pool: the second gate takes the first, and the output takes the second. Nothing checks a gate whose inputs come later in the pool, such as a brightness and a contrast tool added after the gates and fed into the first gate. The 2.2 conversion test builds exactly that job, but after loading it only counts tools. I want that job round-tripped through the stream and XML, with its wiring checked by identity.

Today the job built by NewJob has two OR gates and an output. Or2 takes Or1 as input and output 0 takes Or2. In pool order that gives Or1 at index 0 and Or2 at index 1. So every input in the job names a tool that comes before the tool that uses it. AssertSameJob compares the loaded job's XML with the original and then checks by identity that Or2's inputs are { Or1 } and the output's inputs are { Or2 }. That is a good check, but it only ever exercises backward references.

A loader that wires inputs as it reads each tool, resolving names only against the tools it has already read, would probably pass every round-trip test in this class. A gate whose inputs come after it in the pool is the case that would catch such a loader, and nothing covers it.

The 2.2 conversion test already builds such a job. Starting from NewJob("3.0"), it adds a Brightness and a Contrast tool, gives each a ROI from SVSToolFactory.CreateToolRoi, and feeds both into Or1. That leaves Or1 at index 0 with inputs at indices 2 and 3. The test then converts to 2.2, writes the 2.2 stream, loads it and asserts only that the loaded pool has 4 tools.

Here is what that check lets through. For the four-tool job, the present assertions pass even if the loaded Or1 has no inputs at all, or has inputs that point at copies. They only look at the original job's or1, where Inputs.Count is 2, and at the pool counts of the converted and the loaded job, which are 4. Loaded wiring is never inspected. The stream and XML round-trips for the plain job never include image tools, so forward references are untested in every format.

My plan is to make that four-tool job a first-class fixture. The construction loop moves out of the conversion test into a helper that takes a job from NewJob, adds the two image tools in the same way, asserts each AddInput, and returns the job. Or1.AllowedInputs is the job's own InspectionToolsPool, which NewJob assigns. Tools added afterwards are therefore found by name just as they are in the conversion test now. The helper changes nothing about how the tools are built, so the conversion test keeps building exactly the same job.

For the checks I add two helpers next to AssertSameJob rather than changing it. AssertSameJob reads tools 0 and 1 as the gates, and that stays true with two more tools after them, so it can be reused unchanged. The first new helper checks only the image-tool wiring on a loaded job. The pool count is 4. Tool 2 is named "Brightness" and tool 3 "Contrast", which is what ToolType.ToString() gives for the names the helper assigns. Or1's inputs, compared as an object array, are exactly { tool 2, tool 3 } of the loaded job. This is the same identity comparison AssertSameJob already uses for Or2 and the output. The second helper calls AssertSameJob and then the wiring check, so a plain round-trip gets both the XML comparison and all three identity checks.

Keeping the wiring check separate matters because of the conversion test. There the original job has been converted in place to 2.2. Comparing its XML against the loaded job could pick up layout-specific differences that have nothing to do with wiring. ConversionFitsTheJobToAnOlderVersion already shows conversion can change settings, such as the trigger mode under 2.1. So in the conversion test I apply only the wiring check to the loaded job, plus a check that it reports version "2.2". The existing assertions there stay as they are: 4 tools after conversion, 2 inputs on the original or1, and 4 tools after loading.

For the stream I add a theory over "2.2", "3.0" and "4.0". 2.2 is included because the conversion test already shows a 2.2 stream carries all four tools back, so a job built for 2.2 can hold them. 3.0 is the version the conversion test starts from, and 4.0 is the newest layout used here. Each case builds the four-tool job for that version, writes it with GetSVSInspectionAsStream(version), loads it into a fresh SVSInspection, checks the reported version as the existing stream theory does, and runs the full comparison.

I leave the CRC corruption check out of the new theory. The first theory already covers it, and repeating it would pin nothing new.

For XML I add a fact in the same shape as JobGoesThroughXml. It prints the document, parses it into a separate XmlDocument so no nodes are shared, loads that, and runs the full comparison. I use only 4.0 here because the existing XML test does. XML is the richer format, so the ROI and tool settings of the image tools are covered by the OuterXml equality inside AssertSameJob.

Take NewJob("4.0") with the image tools added. Under the present lines, nothing round-trips it through XML or the stream at all. Under the new lines, loading it must yield Or1 whose Inputs.ToArray() equals { loaded.GetToolAt(2), loaded.GetToolAt(3) }. Or2 must still have { Or1 }, the output must still have { Or2 }, and the documents must match. For the 2.2 conversion case, the present test passes with count 4 alone. The new one also needs the loaded job to report "2.2", name tools 2 and 3 "Brightness" and "Contrast", and wire them into its own Or1.

Edge cases I am deliberately not reaching for: image tools at versions below 2.2, and locators. The first conversion test already pins that logical tools vanish below 2.1, and nothing here establishes image-tool behaviour for 2.1. I add no expectations I cannot ground in what the existing tests already show about these versions.

Nothing callers rely on changes, since this is a test class. NewJob, AssertSameJob and every existing assertion keep their behaviour. The conversion test only gains checks. The header comment describes the fixture and the comparisons, so it gets a sentence about the four-tool variant and why it exists: the load must also resolve inputs that lie later in the tool pool. The other comments stay accurate. The conversion test's opening comment is reworded slightly because it now calls the helper instead of running the loop itself, but it still says four tools in all.

@@ -2,7 +2,9 @@
  * Tests SVSInspection, the job that holds sensor settings, a pool of tools and the outputs wired
  * to them. A small job with two chained OR gates and one tool-driven output is saved to the sensor
  * byte stream or to XML, then loaded into a new inspection. The copy is compared both as XML text
- * and by the identity of the wired inputs. Other tests convert the job to older layout versions,
+ * and by the identity of the wired inputs. A variant adds brightness and contrast tools after the
+ * gates and feeds them into the first gate, so the load must also resolve inputs that come later in
+ * the tool pool. Other tests convert the job to older layout versions,
  * feed it hand-built result streams and watch the events it raises. The last ones pin the firmware
  * and version strings that the Versions and InspVersion helpers parse.
  */
@@ -54,6 +56,23 @@
         return insp;
     }
 
+    // Two image tools, a brightness and a contrast, added after the gates and fed into the first
+    // one, giving four tools in all. The first gate then takes inputs that come after it in the
+    // pool, which NewJob alone never does.
+    private static SVSInspection AddImageTools(SVSInspection job)
+    {
+        LogicalTool or1 = (LogicalTool)job.GetToolAt(0);
+        foreach (ToolType type in new[] { ToolType.Brightness, ToolType.Contrast })
+        {
+            Tool tool = (Tool)SVSToolFactory.CreateSVSTool(type);
+            tool.ToolName = type.ToString();
+            tool.ToolRoi = SVSToolFactory.CreateToolRoi(tool, true);
+            job.AddTool((SVSInspectionElement)tool);
+            Assert.True(or1.AddInput(tool.ToolName));
+        }
+        return job;
+    }
+
     /// <summary>
     /// XML equality covers settings and names. The identity checks add that inputs point at the
     /// loaded job's own tool objects, not at copies or at the original job's tools.
@@ -64,6 +83,25 @@
         LogicalTool or1 = (LogicalTool)actual.GetToolAt(0), or2 = (LogicalTool)actual.GetToolAt(1);
         Assert.Equal(new object[] { or1 }, or2.Inputs.ToArray());
         Assert.Equal(new object[] { or2 }, actual.InspectionOutputParams[0].Inputs.ToArray());
+    }
+
+    /// <summary>
+    /// Checks that a loaded job from AddImageTools holds both image tools after the gates and that
+    /// its first gate is wired to those loaded tools, not to copies or to the original job's tools.
+    /// </summary>
+    private static void AssertFirstGateOnImageTools(SVSInspection actual)
+    {
+        Assert.Equal(4, actual.InspectionToolsPool.Count);
+        Assert.Equal("Brightness", ((Tool)actual.GetToolAt(2)).ToolName);
+        Assert.Equal("Contrast", ((Tool)actual.GetToolAt(3)).ToolName);
+        LogicalTool or1 = (LogicalTool)actual.GetToolAt(0);
+        Assert.Equal(new object[] { actual.GetToolAt(2), actual.GetToolAt(3) }, or1.Inputs.ToArray());
+    }
+
+    private static void AssertSameJobWithImageTools(SVSInspection expected, SVSInspection actual)
+    {
+        AssertSameJob(expected, actual);
+        AssertFirstGateOnImageTools(actual);
     }
 
     [Theory]
@@ -92,6 +130,21 @@
         Assert.Contains("crc32", e.Message);
     }
 
+    [Theory]
+    [InlineData("2.2")]
+    [InlineData("3.0")]
+    [InlineData("4.0")]
+    public void GateOverLaterImageToolsGoesThroughTheSensorStream(string version)
+    {
+        // The first gate names tools that the stream carries after it, so the load has to wire
+        // inputs that it has not read yet when it reaches the gate.
+        SVSInspection job = AddImageTools(NewJob(version));
+        SVSInspection loaded = new SVSInspection();
+        loaded.LoadSVSInspectionFromStream(job.GetSVSInspectionAsStream(version));
+        Assert.Equal(version, loaded.InspectionVersion.ToString());
+        AssertSameJobWithImageTools(job, loaded);
+    }
+
     [Fact]
     public void NewJobKeepsItsDefaultsInTheOldestLayout()
     {
@@ -122,6 +175,20 @@
         Assert.Equal("NONE READ", loaded.NoReadString);
         Assert.Equal(IMG_SAVING_MODES.S_PART_PASS, loaded.ImageSavingMode.Mode);
         AssertSameJob(job, loaded);
+    }
+
+    [Fact]
+    public void GateOverLaterImageToolsGoesThroughXml()
+    {
+        SVSInspection job = AddImageTools(NewJob("4.0"));
+        XmlDocument doc = new XmlDocument();
+        // As in JobGoesThroughXml, the load reads a separate document and shares no nodes with the
+        // job that wrote it.
+        doc.LoadXml(job.GetSVSInspectionAsXmlDocument().OuterXml);
+
+        SVSInspection loaded = new SVSInspection();
+        loaded.LoadSVSInspectionFromXmlDocument(doc);
+        AssertSameJobWithImageTools(job, loaded);
     }
 
     [Fact]
@@ -151,18 +218,10 @@
     [Fact]
     public void ConversionTo22KeepsBrightnessAndContrastToolsAndTheGateOverThem()
     {
-        // Starting from 3.0, two image tools are added and fed into the first gate, giving four
-        // tools in all.
-        SVSInspection job = NewJob("3.0");
+        // Starting from 3.0, the two image tools are added and fed into the first gate, giving
+        // four tools in all.
+        SVSInspection job = AddImageTools(NewJob("3.0"));
         LogicalTool or1 = (LogicalTool)job.GetToolAt(0);
-        foreach (ToolType type in new[] { ToolType.Brightness, ToolType.Contrast })
-        {
-            Tool tool = (Tool)SVSToolFactory.CreateSVSTool(type);
-            tool.ToolName = type.ToString();
-            tool.ToolRoi = SVSToolFactory.CreateToolRoi(tool, true);
-            job.AddTool((SVSInspectionElement)tool);
-            Assert.True(or1.AddInput(tool.ToolName));
-        }
 
         // Converting to 2.2 must keep all four tools and both of the gate's new inputs, and the
         // 2.2 stream must carry them all back.
@@ -172,6 +231,10 @@
         SVSInspection loaded = new SVSInspection();
         loaded.LoadSVSInspectionFromStream(job.GetSVSInspectionAsStream("2.2"));
         Assert.Equal(4, loaded.InspectionToolsPool.Count);
+        // Counting tools is not enough: the loaded gate must be wired to the loaded image tools.
+        // The converted job's XML is not compared, since conversion may change its settings.
+        Assert.Equal("2.2", loaded.InspectionVersion.ToString());
+        AssertFirstGateOnImageTools(loaded);
     }
 
     [Fact]
